A duct drawn in model space comes out as an open channel: the solid has a top plate and two side walls, and the whole bottom face is missing. A duct is closed on all four sides, so the drawn solid has the wrong shape and the wrong volume. Ducts should be drawn as closed rectangular tubes, with the same outer width and height as today, the same fixed wall thickness on every side, and both ends open. Where the section is too small to leave any opening inside the walls, the duct should be drawn as a solid bar.

The shape of the drawn duct is decided by the outline that GenerateTrayVertices returns. That method fills two point collections and returns only the second, points1. It traces the top edge, goes down the right side, steps in by one thickness, climbs to one thickness below the top, crosses over, and comes down again on the left. The result is a top plate with two side walls. Nothing closes the bottom, and the method's own comment says as much. For a tray that could pass, but this outline is used for a duct.

The first collection, points, is no better. It is the same channel the other way up, with a bottom plate and no top, and it is never returned. Switching the return value would only move the gap from one face to the opposite one. The cause is that a single closed loop that starts on the outer edge and dips inward describes a channel, not a tube. A tube section needs an outer boundary and a separate inner one.

Take width 10, height 4 and the fixed thickness of 0.25. The corner offsets are -5 and -2, and today the inner cut runs from X -4.75 to 4.75 and from Y -2 up to 1.75. That removes 9.5 by 3.75 from a 10 by 4 rectangle and leaves 4.375 square units of wall. A closed section has an opening of 9.5 by 3.5 centred on the origin, which leaves 6.75. Over a length of 100 the solid should therefore hold 675 cubic units, where the present outline gives 437.5.

I want the outline method to return just the outer rectangle, and DrawMe to cut the opening out of the extruded solid. The rectangle is five points with the fifth repeating the first, so the loop that makes line segments runs four times instead of eight. The thickness no longer matters to the outline, so that parameter goes, and the method takes a name that says rectangle rather than tray. It is private, so the rename stays inside the class.

The alternative is to put the hole into the region before extruding. That means a second loop of lines, a second region, and a region subtraction, with the segment building either repeated or pulled out into a helper. Subtracting a box from the solid reaches the same shape with far less machinery, because Solid3d already offers CreateBox and BooleanOperation. Keeping one continuous outline with a slit joining the outer and inner edges is also possible on paper, but the coincident edges make a poor region boundary.

CreateBox centres the box on the origin, which suits the section because the outer rectangle is centred there too. Along Z it does not match: the duct is extruded from the origin upward, while the box extends equally both ways. I make the box four duct lengths long, so it spans from minus two to plus two lengths and overshoots both ends of the duct. That avoids moving the box, and it also avoids end faces lying exactly on the duct's end faces, which is the case where a solid subtraction is most delicate.

The order of steps matters. The cut has to happen while the solid still stands along Z at the origin, before the roll from the reference vector and before the mapping onto the stored end points. Done there, the opening turns and moves with the walls and needs no transformation of its own. The box is a temporary object that never enters the database, so it is disposed as soon as the subtraction is finished.

Small sections need a decision, because two walls now face each other in both directions. The opening measures width minus 0.5 by height minus 0.5, and if either is zero or negative there is nothing to cut. With width 10 and height 0.5 the present outline still leaves a shallow channel with 2.625 square units of wall; under the new rule the opening height is 0 and the duct becomes a solid 10 by 0.5 bar. With width 0.5 the present inner corners meet at X 0 and the outline doubles back on itself, so a solid bar is the sounder result there as well.

The comments have to follow the geometry. The file header describes the profile that gets extruded, the loop comment counts nine points and eight segments, and the outline method speaks of two outlines and a thickness. All of these become false and need rewording. The entity processor creates the class through its parameterless constructor, and that call is not affected. Whether anything downstream measures the drawn solid and expects the smaller volume still has to be checked.

A test inside the drawing host should pin the volume, since it separates a channel from a tube at once. A 10 by 4 duct of length 100 should give 675, and a 10 by 0.5 duct of the same length should give 500. One rolled and sloped duct with the first section should also give 675, which shows that the opening follows the walls through both transformations. The outer extents of an unrolled duct should still be 10 by 4 across its axis.

@@ -4,7 +4,8 @@
  * the same values into a keyed property set. Initialize must run first, because DrawMe and
  * GetSRGraphics only read the fields it fills. Any group code missing from the data leaves its
  * field at the default: zero points, sizes and vectors, and a null layer name. DrawMe builds a
- * centred profile at the origin and extrudes it along Z. It then turns the solid about Z by the
+ * centred rectangle at the origin, extrudes it along Z and cuts an opening through it, which leaves
+ * a wall on all four sides. It then turns the solid about Z by the
  * reference vector's angle and maps the local axis onto the stored end points.
  */
 using FenteRix;
@@ -191,13 +192,13 @@
             // Fixed wall thickness in drawing units, independent of the duct size.
             double thickness = 0.25;
 
-            Point3dCollection points = GenerateTrayVertices(height, width, thickness);
+            Point3dCollection points = GenerateRectangleVertices(height, width);
 
             Line line1;
             DBObjectCollection lines = new DBObjectCollection();
-            // Nine points give eight segments, and the ninth point repeats the first, so the
+            // Five points give four segments, and the fifth point repeats the first, so the
             // curves form the closed loop that the region needs.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < 4; i++)
             {
                 line1 = new Line(points[i], points[(i + 1)]);
                 lines.Add(line1);
@@ -217,6 +218,21 @@
                 foreach (DBObject crv in lines)
                     crv.Dispose();
 
+                // The wall runs round all four sides, so the opening is the section less one
+                // thickness at each side. A section with no room for an opening stays solid.
+                double innerWidth = width - 2 * thickness;
+                double innerHeight = height - 2 * thickness;
+                if (innerWidth > 0 && innerHeight > 0)
+                {
+                    using (Solid3d opening = new Solid3d())
+                    {
+                        // The box is centred on the origin, as the profile is, and runs from -2 to
+                        // +2 duct lengths along Z, so it cuts cleanly through both ends.
+                        opening.CreateBox(innerWidth, innerHeight, 4 * trayLength);
+                        soll.BooleanOperation(BooleanOperationType.BoolSubtract, opening);
+                    }
+                }
+
                 // For example, a reference vector of (0,1,0) gives atan2(1,0) = π/2, which is 90
                 // degrees. RotateSolid converts it back to radians.
                 var angle = AngleFromVector(mRefVec);
@@ -290,14 +306,13 @@
     }
 
     /// <summary>
-    /// Both outlines are centred on the origin, so the later rotation about the origin turns the
-    /// profile about its own centre. For width 10, height 4 and thickness 0.25, the corner offsets
-    /// are x = -5 and y = -2, so the outline spans -5..5 by -2..2.
-    /// </summary>
-    private static Point3dCollection GenerateTrayVertices(double height, double width, double thickness)
-    {
-        // extract profile
-        // Profile here for Tray
+    /// The outline is centred on the origin, so the later rotation about the origin turns the
+    /// profile about its own centre. For width 10 and height 4, the corner offsets are x = -5 and
+    /// y = -2, so the outline spans -5..5 by -2..2.
+    /// </summary>
+    private static Point3dCollection GenerateRectangleVertices(double height, double width)
+    {
+        // Outer profile of the duct; DrawMe cuts the opening
 
         var x = (-width / 2);
         var y = (-height / 2);
@@ -307,28 +322,10 @@
         points.Add(new Point3d(x + 0, y + 0, 0));
         points.Add(new Point3d(x + width, y + 0, 0));
         points.Add(new Point3d(x + width, y + height, 0));
-        points.Add(new Point3d(x + width - thickness, y + height, 0));
-        points.Add(new Point3d(x + width - thickness, y + thickness, 0));
-        points.Add(new Point3d(x + thickness, y + thickness, 0));
-        points.Add(new Point3d(x + thickness, y + height, 0));
         points.Add(new Point3d(x + 0, y + height, 0));
         points.Add(new Point3d(x + 0, y + 0, 0));
 
-        // This returned outline is a top plate with two side walls, open at the bottom. In the
-        // example above, its inner cut runs from X -4.75 to 4.75 and from Y -2 up to 1.75.
-        Point3dCollection points1 = new Point3dCollection();
-
-        points1.Add(new Point3d(x + 0, y + height, 0));
-        points1.Add(new Point3d(x + width, y + height, 0));
-        points1.Add(new Point3d(x + width, y, 0));
-        points1.Add(new Point3d(x + width - thickness, y, 0));
-        points1.Add(new Point3d(x + width - thickness, y + height - thickness, 0));
-        points1.Add(new Point3d(x + thickness, y + height - thickness, 0));
-        points1.Add(new Point3d(x + thickness, y + 0, 0));
-        points1.Add(new Point3d(x + 0, y + 0, 0));
-        points1.Add(new Point3d(x + 0, y + height, 0));
-
-        return points1;
+        return points;
     }
 
 
